A discovered device carries its full type string, but DeviceCategory, which is meant to hold the device's category, stays null. Callers who want to know what kind of device they have found must take the type apart themselves or compare whole strings, and an exact comparison misses a device that announces a newer version of the same type. Please fill DeviceCategory from the device type, make the type's domain and version readable too, and let a caller ask whether a device satisfies a given type, with newer versions accepted. Types in another form should leave these values unset.

The constructor that takes a UPnPDevice copies the Type string from the COM object and does nothing more with it. The comment directly below that assignment says that DeviceCategory and ServiceLocation are never assigned there and stay null for discovered devices. So the class offers a public DeviceCategory property, documented as the category of the device, which is empty for exactly the objects that discovery produces.

The missing information is already at hand. A standard UPnP device type has the form urn:domain:device:category:version, so the category is one of its five colon-separated parts. No further request to the device is needed. The gap is only that the string is stored whole and never taken apart.

The version deserves the same treatment as the category. In UPnP a higher version of a device type is required to remain compatible with the lower ones, so a control point looking for version 1 of a type should also accept version 2. A caller who compares Type with a fixed string gets this wrong. I therefore want to expose the version as a number and also offer the comparison itself, so that the rule is not rewritten by every caller.

The domain has to be kept as well. Vendors may define their own device types under their own domain, and two domains can use the same category word for different things. If only DeviceCategory and the version were available, a vendor type could be mistaken for a standard one. I store the domain in DeviceTypeDomain and the number in DeviceTypeVersion, and SupportsDeviceType compares all three values.

One alternative is to compute DeviceCategory in its getter from Type. That would change an ordinary settable property into a derived one, and code that assigns DeviceCategory today would lose its value or need a special rule. Filling it once in the constructor keeps the getter and setter as they are. The parameterless constructor does not fill the new values, and its documentation comment should say so, because an object built that way holds only what its creator assigns.

Another alternative is to let SupportsDeviceType do a prefix comparison on the text before the last colon. It looks shorter, but it still needs the version as a number, because comparing versions as text puts 10 before 2. One private parser, used both for the discovered type and for the argument, means that both sides are read by the same rules.

Take a device whose type is urn:schemas-upnp-org:device:MediaRenderer:2. Under the present lines, Type holds that string and DeviceCategory is null. With the new lines, Type is the same, DeviceCategory is MediaRenderer, DeviceTypeDomain is schemas-upnp-org and DeviceTypeVersion is 2. SupportsDeviceType then returns true for the same type ending in 1 or 2, and false for the one ending in 3.

Now take urn:schemas-upnp-org:device:Basic:1.0, whose last part is not a plain integer. Today DeviceCategory is null, and it remains null, with the domain also null and the version 0. I prefer this to guessing, because a category without a reliable version would make the compatibility answer misleading. The parser accepts only digits, uses the invariant culture, and rejects version 0, so 0 can safely mean that no version is known. A null string, a wrong number of parts, or an empty domain or category is refused in the same way.

Letter case needs a decision. The urn prefix and the namespace identifier after it are case-insensitive by the URN rules, so I compare the prefix and the domain without regard to case. The word device and the category are compared exactly, since UPnP type names are case-sensitive. A device that was never filled has a null domain, while a successfully parsed argument always has a non-empty one, so SupportsDeviceType returns false for such a device and does not throw.

The parsing must not disturb the rest of the copy. UniqueDeviceName is read after Type, and an exception in between would go to the catch block and leave that name unset. The parser reports failure through its return value, so an odd type string cannot cause that. I also read rawDevice.Type once into a local variable, which keeps the number of COM reads for this property at one.

For existing callers the visible change is that DeviceCategory is no longer null when the type can be parsed. The finder creates these objects with new UpnpDeviceInfo(device) and the discovery handler receives them, and both keep compiling because no signature changes. UpnpDeviceDetails derives from this class and so inherits the new members. It still has to be checked that it does not already declare members with the same names, and that no code treats a null DeviceCategory as a sign of a discovered device. ServiceLocation stays unassigned, so the comment in the constructor should now speak of that property alone.

A test can cover most of this without a network device. It can create an object with the parameterless constructor, assign domain, category and version, and check SupportsDeviceType for a lower, equal and higher version, for another domain, for another category, and for null or malformed arguments. The constructor path needs a UPnPDevice stand-in whose Type is the MediaRenderer string above, with checks on the three values and on Type itself. A second case with the 1.0 version should confirm that the category stays null and that UniqueDeviceName is still copied.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using UPNPLib;
 
@@ -12,6 +13,11 @@
     /// reference to it.
     /// </summary>
     UPnPDevice device;
+
+    /// <summary>
+    /// Число частей в типе вида urn:домен:device:категория:версия.
+    /// </summary>
+    const int DeviceTypePartCount = 5;
 
     ///<summary>
     /// Ссылка на расположение XML-документа,
@@ -78,17 +84,32 @@
     /// </summary>
     public string UniqueDeviceName { get; set; }
     /// <summary>
-    /// Категория устройства.
+    /// Категория устройства из его типа, например
+    /// MediaRenderer для типа
+    /// urn:schemas-upnp-org:device:MediaRenderer:1.
+    /// null — Тип устройства не удалось разобрать.
     /// </summary>
     public string DeviceCategory { get; set; }
     /// <summary>
+    /// Домен, в котором определён тип устройства,
+    /// например schemas-upnp-org.
+    /// null — Тип устройства не удалось разобрать.
+    /// </summary>
+    public string DeviceTypeDomain { get; set; }
+    /// <summary>
+    /// Версия типа устройства.
+    /// 0 — Тип устройства не удалось разобрать.
+    /// </summary>
+    public int DeviceTypeVersion { get; set; }
+    /// <summary>
     /// Расположение службы устройства.
     /// </summary>
     public string ServiceLocation { get; set; }
 
 
     /// <summary>
-    /// Ограниченный конструктор
+    /// Ограниченный конструктор.
+    /// Категория, домен и версия типа здесь не заполняются.
     /// </summary>
     public UpnpDeviceInfo()
     {
@@ -121,9 +142,20 @@
             ModelNumber = rawDevice.ModelNumber;
             ModelUrl = rawDevice.ModelURL;
             SerialNumber = rawDevice.SerialNumber;
-            Type = rawDevice.Type;
-            // DeviceCategory and ServiceLocation are never assigned by this constructor, so they
-            // stay null for discovered devices.
+            string deviceType = rawDevice.Type;
+            Type = deviceType;
+            string domain;
+            string category;
+            int version;
+            // A type in another form leaves the category, domain and version unset.
+            if (TryParseDeviceType(deviceType, out domain, out category, out version))
+            {
+                DeviceTypeDomain = domain;
+                DeviceCategory = category;
+                DeviceTypeVersion = version;
+            }
+            // ServiceLocation is never assigned by this constructor, so it stays null for
+            // discovered devices.
             UniqueDeviceName = rawDevice.UniqueDeviceName;
         }
         catch (Exception ex)
@@ -132,4 +164,46 @@
         }
     }
 
+    /// <summary>
+    /// Проверяет, подходит ли устройство под заданный тип.
+    /// Более новая версия типа совместима с прежними.
+    /// </summary>
+    /// <param name="deviceType">Тип вида urn:домен:device:категория:версия</param>
+    public bool SupportsDeviceType(string deviceType)
+    {
+        string domain;
+        string category;
+        int version;
+        return TryParseDeviceType(deviceType, out domain, out category, out version)
+            && string.Equals(DeviceTypeDomain, domain, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(DeviceCategory, category, StringComparison.Ordinal)
+            && DeviceTypeVersion >= version;
+    }
+
+    /// <summary>
+    /// Разбирает тип вида urn:домен:device:категория:версия.
+    /// </summary>
+    static bool TryParseDeviceType(string deviceType, out string domain, out string category, out int version)
+    {
+        domain = null;
+        category = null;
+        version = 0;
+        if (deviceType == null)
+            return false;
+
+        string[] parts = deviceType.Split(':');
+        if (parts.Length != DeviceTypePartCount
+            || !string.Equals(parts[0], "urn", StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(parts[2], "device", StringComparison.Ordinal)
+            || parts[1].Length == 0
+            || parts[3].Length == 0
+            || !int.TryParse(parts[4], NumberStyles.None, CultureInfo.InvariantCulture, out version)
+            || version < 1)
+            return false;
+
+        domain = parts[1];
+        category = parts[3];
+        return true;
+    }
+
 }
